The manager spells out the same queue handling many times. Every method that schedules an immediate, loop or persist action on a given channel repeats the same steps to create the channel, fill in the common handler fields and enqueue. ClearChannel and Update each carry their own check for whether a channel exists and has anything waiting. A change to either rule must be made in several places, and a missed one would be easy to overlook. Please state each rule once. Public signatures, ordering, timing and results must stay exactly as they are for callers.

The three scheduling methods that take a channel number share one skeleton. Each calls CreateChannel, constructs an ActionHandler, sets waitTime, context and type, and ends with actions[channel].Enqueue(handler). Only a few lines in each are specific: immAction for the immediate case, four fields for the loop case, and persistAction with planTime for the persist case. The specific part is the interesting part, and at the moment it is buried among lines that are the same everywhere.

The second repetition is on the reading side. ClearChannel asks whether the key exists and whether the count is above zero. Update tests the count and peeks at the queue, and after Run returns true it asks about the key, the count and the head all over again. These are all forms of one question: which handler, if any, is at the front of this channel? I want that question to have one answer in one place.

Nothing here misbehaves today because of the duplication; the cost is in maintenance. If a field that all handlers need were added, three methods would have to set it, and forgetting one would compile without complaint. A forgotten type would be worse still, since the handler would silently carry whatever the enum's default happens to be. The long condition in Update is also the sort of line where one dropped clause turns into an exception on an empty queue.

For the writing side I replace CreateChannel with a private Enqueue that takes the channel, the type, the context and the wait time. It finds or creates the queue, builds the handler, sets those three common fields, queues it and returns it. Each scheduling method then keeps one call plus its own assignments. CreateChannel is private and its only purpose is to prepare for an enqueue, so folding it in leaves no way to create a channel and then forget to put something on it.

I considered having each method build its handler with an object initializer and pass it to a smaller enqueue helper. That would remove the two queue lines but leave waitTime, context and type repeated three times, which is most of the repetition. I also considered a single method taking every possible parameter, but the callbacks have three different delegate types and the loop needs values the others have no use for, so such a signature would be mostly blanks.

Returning the handler from Enqueue means it sits in the queue for a moment before its callback is assigned. Today it is filled in completely first. That difference is harmless here, because only plain field assignments follow, with no user callback and no call to Run in between. The collections are an ordinary dictionary and ordinary queues, so calling in from several threads at once is not something the present code supports either. The doc comment on Enqueue says that the caller fills in the rest.

For the reading side I add a private GetHead, which returns the front handler or null when the channel is unknown or empty. Null is a safe signal because the only handlers that are queued are ones freshly constructed by the scheduling methods, so a real head is never null. ClearChannel becomes an early return of false when there is no head, followed by the same Clear and the same true.

In Update, the handler comes from GetHead. A null one puts the channel on removeList, as a count of zero does now. Otherwise the handler runs, and it is dequeued only if it is still the head afterwards. The order inside the condition matters: Run has to be evaluated before the second GetHead, because the callback may alter the channel. The short-circuiting && guarantees that order, and it also skips the second lookup when Run returns false, just as the nested if does now.

Take a channel 1 that does not exist yet, and two calls: an immediate action with context "a" and a wait of 1.5, then one with context "b" and a wait of 0. Under the present lines the first call creates the queue and adds a handler with waitTime 1.5, context "a" and type Immediate; the second finds the queue and adds "b" with waitTime 0 behind it. Under the new lines the first Enqueue misses in TryGetValue, stores a new queue and adds "a", and the second hits and adds "b". The result is the same two handlers in the same order.

The more delicate example is a callback that clears its own channel and schedules a replacement there before its handler finishes. Run returns true, and today the key exists, the count is 1, and Peek returns the replacement, which is not the finished handler, so nothing is dequeued. With the new lines GetHead returns that same replacement, the comparison fails, and the replacement survives. If the callback only clears the channel, the count is 0 today and the condition stops there; afterwards GetHead gives null, which is not the handler either.

It is tempting to drop the ContainsKey check at the top of the loop body, since GetHead already copes with an unknown channel. I keep it on purpose. Suppose an earlier callback calls ClearAll while channel 2 is still to be visited. Today channel 2 is skipped and never reaches removeList. Without the check its null head would put it there, and if a later callback in the same pass scheduled something on channel 2, the second loop would probably discard that new action along with the channel.

For the same reason I leave removeList and the separate loop after it alone. Dropping an empty channel on the spot would look simpler, but it would alter what happens when a channel found empty is refilled later in the same pass. That may deserve attention in its own right, but it is a question of behaviour, and this work is meant to leave behaviour untouched.

Callers should notice nothing. State derives from ActionManager and calls base.Update, and Global and SceneScript each hold an instance, so the public surface has to stay put; both helpers are private and every public signature keeps its parameters and return type. In the loop case the assignment of currentLoopTime to loopTime stays together with its comment, because the immediate first firing depends on it. A loop scheduled with loopTime 1 still starts with currentLoopTime at 1.

Existing tests already schedule all three kinds of action and step them through Update, which covers the field assignments well. What I would want pinned down besides that is the re-entrant side: a callback that clears its channel and schedules a replacement, where the replacement must run on the next step; a callback that calls ClearAll while other channels are waiting; and ClearChannel returning false for an unknown channel, true for one with work, and false when called again straight away.

@@ -88,23 +88,43 @@
 
 		private Random random = new Random();
 
-		private void CreateChannel(int channel)
-		{
-			if (!actions.ContainsKey(channel))
-			{
-				actions[channel] = new Queue<ActionHandler>();
-			}
+		/// <summary>
+		/// Queues a new handler on the channel, creating the channel if needed, and returns it. Only
+		/// the fields shared by all action types are set here; the caller fills in the rest.
+		/// </summary>
+		private ActionHandler Enqueue(int channel, ActionType type, object context, float waitTime)
+		{
+			Queue<ActionHandler> queue;
+			if (!actions.TryGetValue(channel, out queue))
+			{
+				queue = new Queue<ActionHandler>();
+				actions[channel] = queue;
+			}
+
+			ActionHandler handler = new ActionHandler();
+			handler.type = type;
+			handler.context = context;
+			handler.waitTime = waitTime;
+			queue.Enqueue(handler);
+			return handler;
+		}
+
+		/// <summary>
+		/// Returns the handler at the front of the channel, or null when the channel is unknown or
+		/// empty.
+		/// </summary>
+		private ActionHandler GetHead(int channel)
+		{
+			Queue<ActionHandler> queue;
+			if (actions.TryGetValue(channel, out queue) && queue.Count > 0)
+				return queue.Peek();
+			return null;
 		}
 
 		public void DoImmediateAction(int channel, ImmediateAction action, object context, float waitTime)
 		{
-			CreateChannel(channel);
-			ActionHandler handler = new ActionHandler();
+			ActionHandler handler = Enqueue(channel, ActionType.Immediate, context, waitTime);
 			handler.immAction = action;
-			handler.waitTime = waitTime;
-			handler.context = context;
-			handler.type = ActionType.Immediate;
-			actions[channel].Enqueue(handler);
 		}
 
 		public int DoImmediateAction(ImmediateAction action, object context, float waitTime)
@@ -116,17 +136,12 @@
 
 		public void DoLoopAction(int channel, LoopAction action, object context, float waitTime, int planCount, float loopTime)
 		{
-			CreateChannel(channel);
-			ActionHandler handler = new ActionHandler();
+			ActionHandler handler = Enqueue(channel, ActionType.Loop, context, waitTime);
 			handler.loopAction = action;
 			handler.loopTime = loopTime;
 			handler.planCount = planCount;
-			handler.waitTime = waitTime;
-			handler.context = context;
 			// Starting at loopTime makes the first tick after the wait fire immediately.
 			handler.currentLoopTime = loopTime;
-			handler.type = ActionType.Loop;
-			actions[channel].Enqueue(handler);
 		}
 
 		public int DoLoopAction(LoopAction action, object context, float waitTime, int planCount, float loopTime)
@@ -138,14 +153,9 @@
 
 		public void DoPersistAction(int channel, PersistAction action, object context, float waitTime, float planTime)
 		{
-			CreateChannel(channel);
-			ActionHandler handler = new ActionHandler();
+			ActionHandler handler = Enqueue(channel, ActionType.Persist, context, waitTime);
 			handler.persistAction = action;
-			handler.waitTime = waitTime;
 			handler.planTime = planTime;
-			handler.context = context;
-			handler.type = ActionType.Persist;
-			actions[channel].Enqueue(handler);
 		}
 
 		public int DoPersistAction(PersistAction action, object context, float waitTime, float planTime)
@@ -166,13 +176,11 @@
 		/// </summary>
 		public bool ClearChannel(int channel)
 		{
-			if(actions.ContainsKey(channel) && actions[channel].Count > 0)
-			{
-				actions[channel].Clear();
-				return true;
-			}
-
-			return false;
+			if (GetHead(channel) == null)
+				return false;
+
+			actions[channel].Clear();
+			return true;
 		}
 
 		public int GetFreeChannel()
@@ -198,19 +206,16 @@
 				// An earlier callback in this pass may have called ClearAll.
 				if (!actions.ContainsKey(channel))
 					continue;
-				if (actions[channel].Count == 0)
+				ActionHandler handler = GetHead(channel);
+				if (handler == null)
+				{
 					removeList.Add(channel);
-				else
-				{
-					ActionHandler handler = actions[channel].Peek();
-					if (handler.Run(timeDelta))
-					{
-						// Dequeues only if the finished handler is still the head, since its
-						// callback may have cleared or refilled the channel.
-						if (actions.ContainsKey(channel) && actions[channel].Count > 0 && actions[channel].Peek() == handler)
-							actions[channel].Dequeue();
-					}
+					continue;
 				}
+				// Dequeues only if the finished handler is still the head, since its callback may
+				// have cleared or refilled the channel.
+				if (handler.Run(timeDelta) && GetHead(channel) == handler)
+					actions[channel].Dequeue();
 			}
 			foreach(int channel in removeList)
 			{
